Mapping capabilities to object-member metadata runs every time an agent object's members are listed. Each call formats the risk level through the general enum-to-string path, which does a lookup and allocates a new string for every member, and it checks the capability kind twice. Make this mapping cheaper on repeated calls. The metadata it produces, including the exact risk text, must stay the same.

FromCapability turns one BrinoRexAgentCapabilityDescriptor into one BrinoRexAgentObjectMemberMetadata. Its callers probably run it once per exported member each time an object is described to a model, so it runs over and over for the same small set of capabilities. For each call it compares descriptor.Kind with BrinoRexAgentCapabilityKind.State twice: once for the "state"/"action" label and once for the read-only flag. It also calls descriptor.Risk.ToString(). That ToString goes through the runtime's general enum formatting, which checks for flags, looks the value up in the type's name table and hands back a string. Every member listed pays that cost, even though the risk enum has only a few values and their names never change.

I want each defined risk value mapped to its name once and then reused. Since I only need the value-to-name mapping, I build it from Enum.GetValues for that enum the first time it is needed, and after that reading it is a dictionary lookup with no boxing. I put this in a small generic helper whose type is inferred from descriptor.Risk. That keeps the mapping code free of hard-coded member names, so if a member is added to the risk enum later it is picked up without anything here changing. The per-type table sits in a nested static generic class, so the runtime builds it once in a thread-safe way, and readers only read it afterwards. A switch over known members would also be fast, but it would copy the enum's names into this file and could silently drift from them. The kind check becomes a single local, isState, that both arguments use. The existing comment still holds: risk is stored as the member's name.

The output must not change at all, and that drives the edge cases. A value that is not one defined member, such as a flags combination or a number cast into the enum, is not in the table, so it falls back to value.ToString() exactly as today. Enums with aliased members return the same value more than once from GetValues; TryAdd keeps the first entry, and the text is ToString's own output for that value anyway. So the name matches what ToString gives at runtime. The null guard, the deep clone of ParametersSchema and the order of the arguments stay as they are. FakeAvailable, ProviderKind and CapabilityDiagnostics are still left null.

Here are two examples. For a descriptor with Kind State, IsReadOnly false and a defined Risk value, the result today is "state" and IsReadOnly true, with Risk holding that member's name. After the change the result is the same "state", the same true and the same name text. The name is now a string instance that is shared between calls, not a freshly made one. For a Risk of (enum)42 that is not defined, today's result is "42", and the fallback still gives "42".

A test should check that Risk in the result equals descriptor.Risk.ToString() for every value from Enum.GetValues, and also for one undefined numeric value. It should also check that a State capability whose IsReadOnly is false still comes out read-only and labelled "state". The existing test that passes null, where FromCapability throws ArgumentNullException, keeps passing unchanged.

@@ -30,17 +30,19 @@
     {
         // Throws ArgumentNullException when the descriptor is null.
         ArgumentNullException.ThrowIfNull(descriptor);
-        // Risk is stored as the enum member's name. State members are always marked read-only,
-        // even when the capability's IsReadOnly is false. The schema is deep-cloned so the two
-        // descriptors do not share one mutable node tree; a null schema stays null.
+        var isState = descriptor.Kind == BrinoRexAgentCapabilityKind.State;
+        // Risk is stored as the enum member's name, looked up from a per-type name table so the
+        // repeated mapping does not re-format the enum each time. State members are always marked
+        // read-only, even when the capability's IsReadOnly is false. The schema is deep-cloned so
+        // the two descriptors do not share one mutable node tree; a null schema stays null.
         return new BrinoRexAgentObjectMemberMetadata(
             descriptor.Name,
-            descriptor.Kind == BrinoRexAgentCapabilityKind.State ? "state" : "action",
+            isState ? "state" : "action",
             descriptor.Description,
             descriptor.Domain,
-            descriptor.Risk.ToString(),
+            BrinoRexAgentEnumNames.Get(descriptor.Risk),
             descriptor.RequiresPermission,
-            descriptor.IsReadOnly || descriptor.Kind == BrinoRexAgentCapabilityKind.State,
+            descriptor.IsReadOnly || isState,
             descriptor.ParametersSchema is null
                 ? null!
                 : (System.Text.Json.Nodes.JsonObject)descriptor.ParametersSchema.DeepClone(),
@@ -66,3 +68,30 @@
     public BrinoRexAgentSensitiveConfirmLevel SensitiveLevel { get; init; } =
         BrinoRexAgentSensitiveConfirmLevel.HighAndAbove;
 }
+
+/// <summary>
+/// Memoises enum member names so metadata mapping does not format the enum on every call.
+/// Values that are not a single defined member (flag combinations, out-of-range numbers) fall
+/// back to ToString, so the returned text is always identical to ToString.
+/// </summary>
+internal static class BrinoRexAgentEnumNames
+{
+    public static string Get<TEnum>(TEnum value) where TEnum : struct, Enum
+        => Names<TEnum>.Map.TryGetValue(value, out var name) ? name : value.ToString();
+
+    private static class Names<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> Map = Build();
+
+        private static Dictionary<TEnum, string> Build()
+        {
+            var map = new Dictionary<TEnum, string>();
+            foreach (var value in Enum.GetValues<TEnum>())
+            {
+                map.TryAdd(value, value.ToString());
+            }
+
+            return map;
+        }
+    }
+}
